The answer to whether an update check is due can be wrong or fail outright. When the version file's last check time carries a zone, the answer shifts by the client's offset from UTC, so checks come hours late or early. An interval that is blank, malformed or very large ends in an exception instead of an answer. A last check time far in the future silences checks until that date. We want the same answer on every machine, the usual 24 hours when the interval is unreadable, and a check when the recorded time is implausibly far ahead.

EndIsNeedCheckUpdates reads two values from the version file, the time of the last check and an interval in hours, and answers whether another check is due. Each step is short, but each makes an assumption that the file's text does not guarantee. The three failures share one place and one purpose, so I treat them as a single repair of that decision.

The first problem is the time zone. The time is parsed with DateTimeStyles.None and then compared with DateTime.UtcNow. With that style, text that carries a zone, such as a trailing Z or an offset, is converted to the client's local time. DateTime comparison ignores Kind and looks only at the ticks, so a local clock reading is measured against a UTC one. Text without a zone is left as it stands and so is effectively read as UTC already.

A concrete case: the file holds 2024-05-01T10:00:00Z, the interval is 24, and the client sits at UTC+2. The present lines turn the time into 12:00 local, and at 11:00 UTC on 2 May they compare 12:00 with 11:00 and answer false, although 25 hours have passed. On a client at UTC-5 the same text becomes 05:00, so at 06:00 UTC on 2 May the answer is true after only 20 hours. Two users of one server get different answers from the same file.

The cure is to parse with AssumeUniversal together with AdjustToUniversal. Zoned text is then converted to UTC, and unzoned text is taken as UTC, which is exactly how the comparison treats it today. In the example the elapsed time becomes 25 hours in the first case and 20 in the second, giving true and false wherever the client is. I considered RoundtripKind, but it still turns an explicit offset such as +02:00 into local time, so it would mend only the Z form. Converting UtcNow to local time instead would break the unzoned form, which works now.

The second problem is the interval. A missing element yields 24, but an element that is present and blank goes to int.Parse and throws a FormatException, and a number beyond the int range throws an OverflowException. The last check time, by contrast, is read with TryParse, and unreadable text there simply means that a check is due. An interval that cannot be read says no more than one that is absent, so it should get the same 24 hours. I use int.TryParse with NumberStyles.Integer, which accepts the same text that the present call accepts, including surrounding blanks.

A valid but very large interval fails as well. With 2147483647, which someone might choose to mean practically never, AddHours steps past the last date that DateTime can hold and throws an ArgumentOutOfRangeException. Clamping the interval would need an arbitrary ceiling. It is simpler to turn the comparison round: subtract the recorded time from the present time and compare TotalHours with the interval. The difference of two dates always fits in a TimeSpan, and the double against int comparison cannot overflow. Building a TimeSpan from the interval would not do, because that many hours overflow a TimeSpan too.

Turning it round keeps the boundary. Today a check is due when the time plus the interval is strictly less than now; the new form asks whether the hours since are strictly greater than the interval. Exactly 24 hours is still not due. Zero and negative intervals keep their present meaning too, as I do not reject them: zero makes a check due as soon as any time has passed. Whether someone relies on that I do not know, so I leave it alone.

The third problem is a recorded time in the future. If a clock was wrong when the file was written and it holds 2031-01-01T00:00:00, the present comparison answers false until 2 January 2031, with nothing to tell the user why. A last check cannot have happened years from now, so such a time is no better than a missing one, and a missing one already makes a check due. The next successful check probably writes a fresh time and heals the file.

I do not want to treat every future time that way. The clock that writes the time is probably not the client's, so a few minutes ahead is ordinary, and an unzoned time written in local form by a server far to the east could be up to 14 hours ahead. Making those due at once would cause repeated checks where there are none now. I therefore allow 24 hours ahead, which covers both cases, and only beyond that call the time implausible. This allowance is separate from the default interval, even though both are 24, so each gets its own name.

For structure, I move the reading of each value and the comparison into small private static methods and leave EndIsNeedCheckUpdates to put them together. The comparison takes the present time as an argument, so one reading of the clock serves both the future test and the interval test. The signature is unchanged, and the COM wrapper, which simply returns this method's result, needs no change. The method's comment has to follow, since it describes only the missing time and the missing interval.

What a caller will notice is limited to the cases described: a different answer for zoned times on clients away from UTC, an answer where an exception came before, and true for times more than a day ahead. A missing file element, a missing time and an unreadable time still give true. Failures from EndLoadVersionFile itself still come through, because hiding those would conceal a real fault in reaching the server.

Tests can probably drive this through the async state, with a fake connector that returns a prepared element. They should pin a time written with Z, with an offset and without a zone, all naming one instant 25 hours ago, and expect true for each, then the same for 20 hours ago and expect false, ideally in a zone other than UTC. Further cases are a blank interval, which should act as 24, an interval of 2147483647, which should give false, and times one hour and one year ahead, which should give false and true.

@@ -20,6 +20,22 @@
 		private IArasUpdateConnector arasConnector;
 		private InnovatorClientConnector clientConnector;
 		private readonly IInnovatorServerConnector serverConnector = new InnovatorServerConnector();
+
+		/// <summary>
+		/// Hours between two checks when the version file names no interval that can be read.
+		/// </summary>
+		private const int DefaultIntervalHours = 24;
+
+		/// <summary>
+		/// How far ahead of this machine's clock the time of the last check may lie and still be
+		/// believed; leaves room for clocks that differ and for local times written without a zone.
+		/// </summary>
+		private const int MaxHoursAhead = 24;
+
+		/// <summary>
+		/// Times in the version file are UTC unless they carry a zone, and are compared as UTC.
+		/// </summary>
+		private const DateTimeStyles VersionFileTimeStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
 
 		/// <summary>
 		/// url is the client application's address; userAgent goes with the update service's
@@ -83,22 +99,20 @@
 		}
 
 		/// <summary>
-		/// A check is due when the version file holds no time of the last one, or when that time
-		/// plus the file's interval in hours (24 when it names none) has passed.
+		/// A check is due when the version file holds no readable time of the last one, when that
+		/// time lies more than a day in the future, or when more hours than the file's interval
+		/// (24 when it names none that can be read) have passed since.
 		/// </summary>
 		public bool EndIsNeedCheckUpdates(IAsyncResult ar)
 		{
 			IsNeedCheckAsyncState st = ar as IsNeedCheckAsyncState;
 			XmlElement result = st.InnovatorConnector.EndLoadVersionFile(st.Result);
-			XmlNode latest = result == null ? null : result.SelectSingleNode("Update/LatestUpdateTime");
 			DateTime latestUpdateTime;
-			if (latest == null || !DateTime.TryParse(latest.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.None, out latestUpdateTime))
+			if (!TryReadLatestUpdateTime(result, out latestUpdateTime))
 			{
 				return true;
 			}
-			XmlNode interval = result.SelectSingleNode("Update/Interval");
-			int hours = interval == null ? 24 : int.Parse(interval.InnerText, CultureInfo.InvariantCulture);
-			return latestUpdateTime.AddHours(hours) < DateTime.UtcNow;
+			return IsCheckDue(latestUpdateTime, ReadIntervalHours(result), DateTime.UtcNow);
 		}
 
 		public string InnovatorUpdateInfoKey
@@ -125,6 +139,39 @@
 			set { serverConnector.InnovatorCoreVersion = value; }
 		}
 
+		/// <summary>
+		/// Reads the time of the last check as UTC; false when there is none or it is unreadable.
+		/// </summary>
+		private static bool TryReadLatestUpdateTime(XmlElement versionFile, out DateTime latestUpdateTime)
+		{
+			latestUpdateTime = DateTime.MinValue;
+			XmlNode latest = versionFile == null ? null : versionFile.SelectSingleNode("Update/LatestUpdateTime");
+			if (latest == null) return false;
+			return DateTime.TryParse(latest.InnerText, CultureInfo.InvariantCulture, VersionFileTimeStyles, out latestUpdateTime);
+		}
+
+		private static int ReadIntervalHours(XmlElement versionFile)
+		{
+			XmlNode interval = versionFile.SelectSingleNode("Update/Interval");
+			int hours;
+			if (interval == null || !int.TryParse(interval.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out hours))
+			{
+				return DefaultIntervalHours;
+			}
+			return hours;
+		}
+
+		/// <summary>
+		/// Both times are UTC. The hours passed are compared, as adding a large interval to the
+		/// time could leave the range of DateTime.
+		/// </summary>
+		private static bool IsCheckDue(DateTime latestUpdateTime, int intervalHours, DateTime now)
+		{
+			double hoursSince = (now - latestUpdateTime).TotalHours;
+			if (hoursSince < -MaxHoursAhead) return true;
+			return hoursSince > intervalHours;
+		}
+
 		public void Dispose()
 		{
 			if (arasConnector != null) arasConnector.Dispose();
